The big-target bonus can only be started, never lengthened. If another bonus is granted while one is running, the only option is to start over: the start time resets to now and whatever was left of the current run is lost. Stacking bonuses should lengthen the running one instead. It should keep its original start so the gauge still shows how much of the whole has passed. There should be a configurable ceiling on how long one run can last, and callers need a way to read a run's full length. Callers will use `ExtendTimer(minutes)` for this.

The timer stores two OLE Automation dates in userData, startEnlargerBonusTime and endEnlargerBonusTime. Progress is the inverse lerp of the current wall-clock time between them. StartTimer writes start as now and end as now plus addMinute, sets state to Updated, schedules the first tick one updateInterval away and fires OnTimerStart. The only other way to touch the end is TimeSkipTimer, which moves the end to now, while ExitTimer just goes Idle.

So there is no way to add time to a bonus that is already running. The bonus dialog calls StartTimer(10), and if the player earns a second bonus the same call runs again. Take a 10-minute bonus that is 4 minutes in, so progress is 0.4. StartTimer(10) sets start to now and end to now plus 10 minutes. Progress drops to 0 and GetLeftTime reports 10 minutes, so the 6 minutes that were still owed are gone. This is a real gap in what the class is for, not a cosmetic one.

I want a separate ExtendTimer(int addMinute) and will leave StartTimer's meaning alone. Some callers may rely on StartTimer restarting from now, and the existing expectations around it should keep holding. ExtendTimer pushes the stored end back by addMinute and leaves the stored start where it is. In the same example, ExtendTimer(10) makes the end start plus 20 minutes. Progress becomes 4/20 = 0.2 and GetLeftTime reports 16 minutes. That is the 6 owed minutes plus the 10 new ones.

I considered moving the start forward so the gauge keeps its current fill while the end moves out. I reject that for two reasons. InitTimer compares now against the stored start, and a start that moves around makes that comparison harder to reason about. Also, a gauge that drops back when time is added honestly shows that the bonus got longer. Keeping the start also means GetLeftTime and GetTimerProgress need no change; they already work from the two stored dates.

ExtendTimer must behave sensibly when nothing is running. If state is not Updated, meaning Idle or Complete, the call just becomes StartTimer(addMinute). The caller can then always call ExtendTimer without checking the state first. A trickier case is a run whose state is still Updated even though the bonus has run out, because the next Update tick has not come yet. Extending it would revive a bonus that has already ended. So I first close it the way Update would: fire OnTimerComplete, set state to Complete, then start fresh. Every OnTimerStart the gauge sees then still pairs with a complete or an exit. A non-positive addMinute does nothing.

"Run out" must mean exactly what it means in Update today: progress at 1 or more, or below -0.1, which catches a clock that now reads before the stored start. I will move that condition into a small private HasTimerRunOut(float progress) so the two callers cannot drift apart. Update will also read progress once per tick instead of three times. The value sent through OnTimerUpdate and the value tested for completion are then the same number. Today they are separate DateTime.Now reads a few microseconds apart, and in principle a tick could report 0.99999 and still complete on the second read. The thresholds themselves stay exactly as they are. InitTimer keeps its own condition untouched, since it checks something different on load.

Stacking with no limit could let a bonus run for hours, so I add a public int maxTotalMinutes field, zero meaning no cap. The cap is counted from the stored start and includes every extension. With a cap of 15 in the example, the extended end is clamped from start plus 20 to start plus 15. Progress is then 4/15, about 0.267, and 11 minutes are left. If the cap is lowered below a run already in progress, the clamp could pull the end earlier than it already is. I guard against that: the clamped end never falls below the current end. Extending never shortens a bonus.

For the cap to mean "a run never lasts longer than this", a fresh start must respect it too. StartTimer therefore clamps addMinute to maxTotalMinutes when the cap is above zero. The field defaults to zero, so StartTimer(10) behaves exactly as it does today unless someone sets a cap in the inspector. ExtendTimer's fallback to StartTimer then gets the same clamp for free.

After the end moves, progress is lower than the gauge last showed. I set updateTime to 0 so the very next Update reports the new value instead of waiting up to updateInterval. That is the same trick TimeSkipTimer and InitTimer already use. I do not fire OnTimerUpdate directly from ExtendTimer, so that progress reporting stays in one place.

The gauge probably wants to show the total length as well as the time left, and after an extension that is no longer the minutes that were passed in. So I add GetTotalTime, which returns end minus start as a TimeSpan, next to GetLeftTime. It reads the same two stored values and changes nothing that is stored.

The stored format does not change. The same two doubles hold the same kind of value, and saved data from before loads the same way. OnEnable and InitTimer need nothing new, because an extended run is just a run with a later end. The header comment gets two sentences about extension and the cap, and the comment about the -0.1 threshold moves with the condition into the helper.

Tests should pin down several cases. First, ExtendTimer(10) on a running 10-minute timer moves the end 10 minutes out while the start stays, and progress falls by roughly half. Second, ExtendTimer on an Idle or Complete timer behaves like StartTimer. Third, ExtendTimer on an Updated timer whose end has passed (for example after TimeSkipTimer) fires OnTimerComplete before starting over. Fourth, with maxTotalMinutes set, GetTotalTime never exceeds the cap after repeated extensions, and an end already past a lowered cap is not pulled in. Finally, the existing expectations hold: TimeSkipTimer followed by a tick completes, and a progress of 1.1 or -0.05 is classified as before.

@@ -3,7 +3,9 @@
  * dates, so the timer follows the wall clock rather than game time. While state is Updated, Update
  * polls progress every updateInterval seconds. It raises OnTimerUpdate, then OnTimerComplete once
  * progress reaches 1 or drops below -0.1. Instance is the last object to run Awake, and other
- * scripts set state back to Idle through it.
+ * scripts set state back to Idle through it. ExtendTimer lengthens a running bonus by moving
+ * only its end, so progress is measured against the whole, longer run. When maxTotalMinutes is
+ * above zero, no run lasts longer than that many minutes from its start.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public static EnlargerTimer Instance;
 
     public float updateInterval;
+    // Longest a bonus may last in minutes, counted from its start with extensions included.
+    // Zero means no cap.
+    public int maxTotalMinutes;
     private float updateTime;
     [HideInNormalInspector]
     public TimerState state = TimerState.Idle;
@@ -44,6 +49,9 @@
 
     public void StartTimer(int addMinute)
     {
+        if (maxTotalMinutes > 0)
+            addMinute = Mathf.Min(addMinute, maxTotalMinutes);
+
         UserData userData = DataClass.Instance.userData;
 
         // ToOADate counts days as a double, so one minute is about 0.000694.
@@ -55,6 +63,46 @@
         updateTime = Time.time + updateInterval;
 
         OnTimerStart.doAction();
+    }
+
+    // Pushes the end of a running bonus back by addMinute and keeps the original start, so the
+    // gauge shows the share of the whole, longer bonus that has passed. When no bonus is running
+    // this starts a fresh one instead. A run that has already run out is completed first.
+    public void ExtendTimer(int addMinute)
+    {
+        if (addMinute <= 0)
+            return;
+
+        if (state == TimerState.Updated && HasTimerRunOut(GetTimerProgress()))
+        {
+            OnTimerComplete.doAction();
+            state = TimerState.Complete;
+        }
+
+        if (state != TimerState.Updated)
+        {
+            StartTimer(addMinute);
+            return;
+        }
+
+        UserData userData = DataClass.Instance.userData;
+
+        System.DateTime start = System.DateTime.FromOADate(userData.startEnlargerBonusTime);
+        System.DateTime currentEnd = System.DateTime.FromOADate(userData.endEnlargerBonusTime);
+        System.DateTime end = currentEnd.AddMinutes(addMinute);
+
+        // With a cap set, the whole run never goes past maxTotalMinutes from its start, but an
+        // extension never pulls the end earlier than it already is.
+        if (maxTotalMinutes > 0)
+        {
+            System.DateTime latestEnd = start.AddMinutes(maxTotalMinutes);
+            if (end > latestEnd)
+                end = latestEnd > currentEnd ? latestEnd : currentEnd;
+        }
+
+        userData.endEnlargerBonusTime = end.ToOADate();
+        // A zero updateTime makes the next Update report the lower progress at once.
+        updateTime = 0f;
     }
 
     public void ExitTimer()
@@ -78,6 +126,14 @@
         UserData userData = DataClass.Instance.userData;
 
         return (System.DateTime.FromOADate(userData.endEnlargerBonusTime) - System.DateTime.Now);
+    }
+
+    // The full length of the current bonus, extensions included.
+    public System.TimeSpan GetTotalTime()
+    {
+        UserData userData = DataClass.Instance.userData;
+
+        return (System.DateTime.FromOADate(userData.endEnlargerBonusTime) - System.DateTime.FromOADate(userData.startEnlargerBonusTime));
     }
 
     public float GetTimerProgress()
@@ -106,6 +162,13 @@
         }
     }
 
+    // Progress at 1 or more means the bonus has run its course. The check below -0.1 catches a
+    // clock that now reads before the stored start.
+    private bool HasTimerRunOut(float progress)
+    {
+        return progress >= 1.0f || progress < -0.1f;
+    }
+
     void Update()
     {
         if (state != TimerState.Updated)
@@ -115,9 +178,10 @@
         {
             updateTime = Time.time + updateInterval;
 
-            OnTimerUpdate.doAction(GetTimerProgress());
-            // The check below -0.1 catches a clock that now reads before the stored start.
-            if (GetTimerProgress() >= 1.0f || GetTimerProgress() < -0.1f)
+            // One reading per tick, so the reported progress is the one that decides completion.
+            float progress = GetTimerProgress();
+            OnTimerUpdate.doAction(progress);
+            if (HasTimerRunOut(progress))
             {
                 OnTimerComplete.doAction();
                 state = TimerState.Complete;
